When a selection does not fit the five-file limit, the images page behaves erratically. Choosing more than ten files refuses the whole selection, even when there is still room. Filling the last slot part-way through a batch stops processing abruptly. That drops the messages already gathered for files that failed, such as a file being too large, and the user only sees the limit message. A selection should instead add as many files as there is room for. Failed files should not use up slots, and the user should be told about both the failures and the files left out.

OnFileSelection does three jobs at once. It enforces the limit on how many files the page holds, it turns each browser file into a FileModel with an open stream and an optional PNG preview, and it gathers error text. The limit itself lives in two unrelated numbers. The first is a hard refusal when e.FileCount is above 10, matched by e.GetMultipleFiles(10). The second is a check inside the loop that returns as soon as ViewModel.Images.Count() is above 4. DeleteImage repeats the second number as "<= 4". The page allows five files, and the number ten has nothing to do with that limit.

The early return inside the loop causes the real damage. errorList is a local that only reaches ViewModel.ErrorText after the loop, so returning from the middle throws away every message collected so far. Take three images already held and a selection of four files where the first is over the 19500000-byte cap. Today the first file lands in the IOException branch and adds the too-large message to errorList. The second and third files are added, bringing the count to five. The fourth file hits the count check, ErrorText becomes the limit message alone, and the method returns. The user never learns that the first file was rejected, and the StateHasChanged at the end is skipped as well.

The ten-file refusal is odd in the other direction. With no images held, picking twelve files adds nothing and shows the limit message. Picking seven adds five and shows the same message. Whether anything gets added depends on a threshold that has no meaning to the user.

I want the loop to look at every file in the selection and never leave early. For each file, if the page already holds the maximum, the file is counted as skipped and the loop moves on. Otherwise the file is loaded as before. After the loop, a non-zero skip count appends the existing limit message to errorList, and errorList goes into ErrorText as it does now. Because the check runs per file against the live count, a file that fails to load takes no slot, and a later file in the same selection can still use it. An up-front "free slots" count with Take would not allow that. It would also waste a slot on every failure.

To read every file, the call becomes e.GetMultipleFiles(e.FileCount). The argument is a maximum, and the method throws when the selection exceeds it, which is why the old code had to refuse larger selections before calling it with 10. Passing the actual count removes that failure mode. Skipped files are only counted and never opened, so a large selection costs nothing beyond enumerating the file entries. The separate up-front refusal also goes away. When the page is already full, every file in the selection is skipped, and the result is the limit message, which is what the user saw before.

The limit gets a name, MaxImages = 5, used in both the loop and DeleteImage. The loop becomes ">= MaxImages", equivalent to the old "> 4" for whole counts. DeleteImage becomes "< MaxImages", equivalent to "<= 4". The clearing rule in DeleteImage does not change: it clears when the count is back below five. I also name the 19500000-byte cap and the 400-pixel preview bound. They appear twice and once respectively, and once the loading code moves they would otherwise be bare literals far from each other.

The loading code moves into CreateFileModelAsync, with the preview step in CreatePreviewAsync. The reason is readability: the rewritten loop should show the limit logic plainly, and the nested try inside the outer try makes it hard to follow. The order of operations stays the same. OpenReadStream with the cap runs first, in the object initializer, so an oversized file throws IOException before any preview work starts. That exception leaves CreateFileModelAsync and reaches the same catch (IOException) in the loop, which still appends the too-large message. Any other exception still lands in the general catch with FileUploadIssue and the file name.

The preview helper keeps the swallow-everything catch and its comment. It returns null on failure, and the caller assigns Data only when it gets bytes back. That matches today, where a failed conversion leaves Data untouched rather than setting it to anything. PDFs still skip the preview entirely, based on the same case-insensitive content-type comparison.

While moving the preview code I dispose both the MemoryStream and the resized image's stream with using declarations. Today the MemoryStream is never disposed, and the resized stream is disposed only on the success path. If CopyToAsync throws, the stream stays open until collection. This is part of the moved code, not a separate fix. The main FileModel.Stream stays open on purpose, because the view model needs it later.

Message order is now fixed: first the per-file failures in file order, then the limit message if anything was skipped. In the earlier example, ErrorText becomes the too-large message followed by the limit message, the second and third files are added, and the fourth is left out. Failures and skips no longer hide each other. The messages are still concatenated without a separator, as errorList always was. I am not changing the resource texts, which probably already end in a way that reads acceptably when joined.

Another example: no images held and twelve files selected, all valid. Today nothing is added, ErrorText is the limit message, and the method returns early. After the change, the first five are added, the other seven are counted as skipped, and ErrorText is the limit message. A selection that fits, such as two files with two images held, behaves exactly as before: both are added and ErrorText stays cleared.

Some comments become false and have to be rewritten. The ">10 files is refused" comment goes. The "with four images held… ends the loop" comment becomes a description of the skip-and-continue rule. The "only a real failure overwrites ErrorText" note now has to mention left-out files as well. The file header still holds: up to five files, one selection at a time, with a PNG preview for non-PDFs.

Tests should pin down several cases. Selecting more files than there are free slots fills the page to five and shows the limit message. A too-large file followed by enough valid files to fill the page shows both messages, with the too-large text first. A failed file leaves its slot to a later file in the same selection. Selecting anything when five are held adds nothing and shows the limit message. Deleting from a full page clears the text. The existing test that renders the page should be unaffected, since the component's route, injected services and public surface stay as they are.

One behaviour a caller may notice: StateHasChanged now always runs at the end of OnFileSelection, because the early return inside the loop is gone. Blazor re-renders after an InputFile change callback anyway, so this is probably harmless, but it is a difference.

@@ -31,6 +31,18 @@
         /// CSS class for the drop zone: "hover" while a drag is over it, empty otherwise.
         /// </summary>
         private string dropClass = string.Empty;
+        /// <summary>
+        /// Most files the page holds at once; a selection only fills the slots still free.
+        /// </summary>
+        private const int MaxImages = 5;
+        /// <summary>
+        /// Largest number of bytes read from a selected file or from its preview.
+        /// </summary>
+        private const long MaxFileSize = 19500000;
+        /// <summary>
+        /// Width and height the PNG preview is scaled to fit.
+        /// </summary>
+        private const int PreviewSize = 400;
 
         private async Task Next()
         {
@@ -42,58 +54,23 @@
             // A selection ends any drag, so the highlight and any earlier error are cleared first.
             dropClass = string.Empty;
             ViewModel.ErrorText = string.Empty;
-            // A selection of more than 10 files is refused here, before any file is added.
-            if (e.FileCount > 10)
-            {
-                ViewModel.ErrorText = Resources.MaximumImagesSelectedMessage;
-                return;
-            }
-            var selectedFiles = e.GetMultipleFiles(10);
+            // Every file of the selection is looked at, however many were picked; those that
+            // find no free slot are only counted.
+            var selectedFiles = e.GetMultipleFiles(e.FileCount);
             var errorList = "";
+            var skippedFiles = 0;
             foreach (var file in selectedFiles)
             {
-                // With four images held, one more is added; the next file in the same selection
-                // then ends the loop with the limit message.
-                if (ViewModel.Images.Count() > 4)
+                // Once every slot is taken, the remaining files are left out. A file that failed
+                // to load took no slot, so a later file in the same selection can still use it.
+                if (ViewModel.Images.Count() >= MaxImages)
                 {
-                    ViewModel.ErrorText = Resources.MaximumImagesSelectedMessage;
-                    return;
+                    skippedFiles++;
+                    continue;
                 }
                 try
                 {
-                    // The stream is capped at 19500000 bytes; an IOException from it falls into
-                    // the too-large branch below.
-                    var imageModel = new FileModel
-                    {
-                        Stream = file.OpenReadStream(19500000),
-                        FileName = file.Name,
-                        IsPdf = "application/pdf".Equals(file.ContentType, StringComparison.InvariantCultureIgnoreCase),
-                        FileSize = file.Size
-                    };
-
-                    if (!imageModel.IsPdf)
-                    {
-                        try
-                        {
-                            var ms = new MemoryStream();
-                            // The preview is a PNG scaled to fit 400 by 400. If conversion fails,
-                            // the file is still added, only without Data.
-                            var resizedImage = await file.RequestImageFileAsync("image/png", 400, 400);
-                            var stream = resizedImage.OpenReadStream(19500000);
-
-                            await stream.CopyToAsync(ms);
-                            var bytes = ms.ToArray();
-                            imageModel.Data = bytes;
-
-                            await stream.DisposeAsync();
-                        }
-                        catch
-                        {
-                            // Functionality will have to do
-                        }
-                    }
-
-                    ViewModel.Images.Add(imageModel);
+                    ViewModel.Images.Add(await CreateFileModelAsync(file));
                 }
                 catch (IOException)
                 {
@@ -107,8 +84,15 @@
                 }
             }
 
-            // Only a real failure overwrites ErrorText, so a batch without errors leaves it
-            // cleared.
+            // Files left out for want of room are reported after any failures, so neither kind
+            // of message hides the other.
+            if (skippedFiles > 0)
+            {
+                errorList += Resources.MaximumImagesSelectedMessage;
+            }
+
+            // Only a failure or a left-out file overwrites ErrorText, so a batch that fits
+            // without errors leaves it cleared.
             if (!string.IsNullOrEmpty(errorList))
             {
                 ViewModel.ErrorText = errorList;
@@ -117,12 +101,61 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Opens the read stream of a selected file, capped at MaxFileSize bytes, and for anything
+        /// but a PDF adds a PNG preview. An IOException from the capped stream reaches the caller,
+        /// which reports the file as too large.
+        /// </summary>
+        private static async Task<FileModel> CreateFileModelAsync(IBrowserFile file)
+        {
+            var imageModel = new FileModel
+            {
+                Stream = file.OpenReadStream(MaxFileSize),
+                FileName = file.Name,
+                IsPdf = "application/pdf".Equals(file.ContentType, StringComparison.InvariantCultureIgnoreCase),
+                FileSize = file.Size
+            };
+
+            if (!imageModel.IsPdf)
+            {
+                var preview = await CreatePreviewAsync(file);
+                if (preview != null)
+                {
+                    imageModel.Data = preview;
+                }
+            }
+
+            return imageModel;
+        }
+
+        /// <summary>
+        /// Returns a PNG preview scaled to fit PreviewSize by PreviewSize. If conversion fails,
+        /// null is returned and the file is still added, only without Data.
+        /// </summary>
+        private static async Task<byte[]> CreatePreviewAsync(IBrowserFile file)
+        {
+            try
+            {
+                var resizedImage = await file.RequestImageFileAsync("image/png", PreviewSize, PreviewSize);
+                await using var stream = resizedImage.OpenReadStream(MaxFileSize);
+                using var ms = new MemoryStream();
+
+                await stream.CopyToAsync(ms);
+                return ms.ToArray();
+            }
+            catch
+            {
+                // Functionality will have to do
+                return null;
+            }
+        }
+
         private void DeleteImage(int idx)
         {
             ViewModel.Images.RemoveAt(idx);
-            // Once the count is back under five, the limit message no longer applies, so any error
-            // text is cleared.
-            if (ViewModel.Images.Count() <= 4)
+            // Once the count is back under MaxImages, the limit message no longer applies, so any
+            // error text is cleared.
+            if (ViewModel.Images.Count() < MaxImages)
             {
                 ViewModel.ErrorText = string.Empty;
             }
